The screen tests mostly check each screen from one seeded starting state. The coin label is only tested with coins already saved, and the score page only with five saved coins and only after its 3 s reveal. The exit screen starts only from an unset sound pref, and the name screen only from a name typed on a fresh screen. Nothing covers a fresh install with no saved coins, or a returning player who kept a sound choice or wants to replace a saved name. Add cases for those states so regressions there are caught.

Each fact here wires a screen script to bare GameObjects and labels, steps the engine, and reads back PlayerPrefs, label text, active flags and the engine log. The constructor resets the engine, and the name screen test reads an empty string for an unset userName, so prefs very probably start empty in every test. Any starting state other than empty has to be seeded inside the test, and most screens are only seeded one way today.

The gaps line up with the prefs each screen reads. CoinShowScript is only tested after "coin" has been set to 7, so the empty-pref case, where the label should read "0", is never seen. scoreManager is only tested with five saved coins, which shows the page adding 10, but not what a first visit with no total shows. It is also only checked once Engine.Run(3) has passed, so nothing says the dragon, the background and the ad stay put before that point. exitManager is only started with no sound pref, where the label reads "音乐 On" and the music is off, never with a choice kept from an earlier visit. The name screen is tested typing a name on a fresh screen and greeting a saved one, but never replacing a saved one.

I add tests rather than loosen anything, and every existing assertion keeps its exact value. The new exit and score cases need the same wiring as the existing tests, so I pull that wiring into two helpers next to NameScreen, named ExitScreen and ScorePage. The alternative is to copy the panels, labels and component order a second time into each new test. Duplicated setup drifts. The file already uses one helper for the name screen, so two more fit its style.

ExitScreen keeps the original order. It adds the AudioSource before exitManager, then points SoundOFF at a fresh label. The existing exit test reads the music back through screen.gameObject.GetComponent<AudioSource>() and the label through screen.SoundOFF.GetComponent<Text>(), so its assertions stay the same. ScorePage creates the Android_Unity_Ads bridge first, then the page with its AudioSource and scoreManager, then the Bg, flyDragon, coinCollect and totalCoin fields. The existing score test keeps its PlayerPrefs.SetInt("coin", 5) before the helper call. Start only runs on the next Engine.Frame, so the seeded pref is still in place when the page reads it.

For the name screen I add a test that starts with "userName" saved as "Ann". It opens the name field with changeUserNameButton and submits while inputValue still holds its initial empty text. The first test already pins that an empty submit shows redText and saves no name. On a screen with a saved name, the pref should therefore still read "Ann", not "". That is a real risk, because a careless rewrite could clear the saved name on an empty submit. The first test cannot catch it, because there the pref was empty anyway.

The same test then types "Bob" and submits. I expect the pref to read "Bob", the greeting to read "Hi ,   Bob" with the same spacing as the existing assertion, findOpponentBt to be active, and nameFill and redText to be hidden. Those flags match what the first test asserts after a good submit. After that it runs a full search with Engine.Run(3.1f), since the reveal lands between 2.9 and 3.1 s, and calls finalSubmitButton. I expect nameManager.userFound to be "Bob" and the last log entry to be "LoadScene HomePage". This pins that the replaced name, not the old one, is what goes on to the home page.

For the exit screen I seed "sound" as 1 before the first frame. The existing test shows each SOUNDoff flips the pref, and that a pref of 1 goes with "音乐 Off" and enabled music. So a screen that starts at 1 should show the same pair at once. A single SOUNDoff call should then bring it to 0, "音乐 On" and disabled music. Today, with no pref, the first frame gives "音乐 On" and music.enabled false. Seeded with 1, the new case expects "音乐 Off" and true. I also keep the check that the first frame still ends with "Android ShowChaPing 1001", because the saved choice should not change which ad the screen shows.

For the score page I add a fresh-install case. With no "coin" pref, the first frame should store 10 and show "10" in both coinCollect and totalCoin. Today's case starts from 5 and shows 10 earned and 15 in total. The new case shows 10 and 10, which separates the amount earned from the running total. A broken sum, such as writing the earned amount over a non-zero total, gives the wrong total in at least one of the two cases.

The same fresh-install test also steps the engine by 2.9 s and checks the page just before the reveal. flyDragon should still be active, Bg still hidden, and the log should hold no entry starting with "Android ShowChaPing". The ads bridge test compares the whole log after its first Escape frame and finds exactly three entries, none from Start, so the bridge's own Start probably logs nothing. Any ad entry before 3 s would therefore come from the score page firing early. After another 0.2 s, Bg should be active, which matches the 3 s reveal in the existing test.

I deliberately avoid asserting the ad id in the fresh score case. ChaPing_Id is a static field that the ads bridge test sets to 1001. Whether the reset restores it is a question for the engine, not for these screens. The existing score test already pins the id after its own run, so only the absence of an early ad is checked here.

For the coin label I add a test with no pref set. The first frame should show "0", which is what GetInt returns for a missing key and what the label shows on a fresh install. Setting "coin" to 10 should show "10" on the next frame, so the label starts reading the pref once it exists. The existing test goes from 7 to 9 and never shows the zero case.

A few edge cases need care. The existing exit test's comment still says it starts "with no sound pref set by this test", which stays true because its helper call sets no pref. The existing score test comment about adding 10 to 5 saved coins is also still accurate, since the seeding line stays in place before the helper call. The new name test never relies on changeUserNameButton clearing inputValue. The first test's comment says the input still holds "Ann" after it, so the empty case comes from the untouched label text. None of the new tests assume the level page or any pref key that this file does not already use.

Nothing outside this file changes. The script fields set here, the button methods and the static members are all used exactly as the existing tests use them. The helpers are private static methods of the test class, like NameScreen. The new facts are picked up the same way as the old ones, and each depends only on the reset done in the constructor.

Taken together, the new cases pin the fresh and returning states for every screen that reads saved progress. Those are an unset coin total on the score page and the label, a saved sound choice on the exit screen, and a saved name that is kept on an empty submit and replaced on a real one. They also pin the score page's quiet period before 3 s. None of these states needs new behaviour from the screens, only a seeded pref.

@@ -39,6 +39,28 @@
         return screen;
     }
 
+    static exitManager ExitScreen()
+    {
+        GameObject exit = Panel("exit");
+        exit.AddComponent<AudioSource>();
+        exitManager screen = exit.AddComponent<exitManager>();
+        screen.SoundOFF = Label("soundLabel").gameObject;
+        return screen;
+    }
+
+    static scoreManager ScorePage()
+    {
+        Panel("ads").AddComponent<Android_Unity_Ads>();
+        GameObject page = Panel("scorePage");
+        page.AddComponent<AudioSource>();
+        scoreManager score = page.AddComponent<scoreManager>();
+        score.Bg = Panel("Bg");
+        score.flyDragon = Panel("flyDragon");
+        score.coinCollect = Label("coinCollect").gameObject;
+        score.totalCoin = Label("totalCoin").gameObject;
+        return score;
+    }
+
     [Fact]
     public void NameScreenSavesTheNameFindsAnOpponentAndGoesHome()
     {
@@ -102,6 +124,34 @@
     }
 
     [Fact]
+    public void NameScreenReplacesASavedName()
+    {
+        PlayerPrefs.SetString("userName", "Ann");
+        nameManager screen = NameScreen();
+        Engine.Frame();
+
+        // Opening the name field and submitting it empty warns and keeps the saved name.
+        screen.changeUserNameButton();
+        screen.onSubmitInput();
+        Assert.True(screen.redText.activeSelf);
+        Assert.Equal("Ann", PlayerPrefs.GetString("userName"));
+
+        // A new name replaces the saved one, is greeted and is the one handed on to HomePage.
+        screen.inputValue.text = "Bob";
+        screen.onSubmitInput();
+        Assert.Equal("Bob", PlayerPrefs.GetString("userName"));
+        Assert.Equal("Hi ,   Bob", screen.setUserName.text);
+        Assert.True(screen.findOpponentBt.activeSelf);
+        Assert.False(screen.nameFill.activeSelf || screen.redText.activeSelf);
+        screen.findOpponentButton();
+        Engine.Run(3.1f);
+        Assert.True(screen.finalSubmit.activeSelf);
+        screen.finalSubmitButton();
+        Assert.Equal("Bob", nameManager.userFound);
+        Assert.Equal("LoadScene HomePage", Engine.log.Last());
+    }
+
+    [Fact]
     public void AboutScreenShowsItsTextAndGoesBack()
     {
         GameObject about = Panel("about");
@@ -116,10 +166,8 @@
     [Fact]
     public void ExitScreenShowsItsAdTogglesSoundAndHandsOnItsButtons()
     {
-        GameObject exit = Panel("exit");
-        AudioSource music = exit.AddComponent<AudioSource>();
-        exitManager screen = exit.AddComponent<exitManager>();
-        screen.SoundOFF = Label("soundLabel").gameObject;
+        exitManager screen = ExitScreen();
+        AudioSource music = screen.gameObject.GetComponent<AudioSource>();
         Text label = screen.SoundOFF.GetComponent<Text>();
         // On its first frame, with no sound pref set by this test, the exit screen shows ad 1001,
         // disables the music and shows the label as On. Each SOUNDoff call flips the pref between
@@ -156,6 +204,26 @@
     }
 
     [Fact]
+    public void ExitScreenStartsFromASavedSoundChoice()
+    {
+        // A sound pref of 1 kept from an earlier visit shows the label as Off with the music on
+        // from the first frame; one SOUNDoff call brings it back to 0, On and silent.
+        PlayerPrefs.SetInt("sound", 1);
+        exitManager screen = ExitScreen();
+        AudioSource music = screen.gameObject.GetComponent<AudioSource>();
+        Text label = screen.SoundOFF.GetComponent<Text>();
+        Engine.Frame();
+        Assert.Equal("Android ShowChaPing 1001", Engine.log.Last());
+        Assert.Equal("音乐 Off", label.text);
+        Assert.True(music.enabled);
+
+        screen.SOUNDoff();
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal("音乐 On", label.text);
+        Assert.False(music.enabled);
+    }
+
+    [Fact]
     public void AdsBridgeKeepsTheFirstInstanceAndSendsEachCall()
     {
         GameObject first = Panel("ads");
@@ -189,14 +257,7 @@
     public void ScorePageAddsTenCoinsShowsItsAdAndHandsOnItsButtons()
     {
         PlayerPrefs.SetInt("coin", 5);
-        Panel("ads").AddComponent<Android_Unity_Ads>();
-        GameObject page = Panel("scorePage");
-        page.AddComponent<AudioSource>();
-        scoreManager score = page.AddComponent<scoreManager>();
-        score.Bg = Panel("Bg");
-        score.flyDragon = Panel("flyDragon");
-        score.coinCollect = Label("coinCollect").gameObject;
-        score.totalCoin = Label("totalCoin").gameObject;
+        scoreManager score = ScorePage();
         // The first frame adds 10 to the 5 saved coins, showing 10 earned and 15 in total, and
         // keeps the background hidden. At 3 s the dragon hides, the background shows and ad 1000
         // is called.
@@ -225,6 +286,25 @@
     }
 
     [Fact]
+    public void ScorePageStartsANewTotalFromNoSavedCoins()
+    {
+        // With no coin pref yet, the first frame earns 10 and starts the total at 10. Before 3 s
+        // the dragon still shows, the background stays hidden and no ad is called.
+        scoreManager score = ScorePage();
+        Engine.Frame();
+        Assert.Equal(10, PlayerPrefs.GetInt("coin"));
+        Assert.Equal("10", score.coinCollect.GetComponent<Text>().text);
+        Assert.Equal("10", score.totalCoin.GetComponent<Text>().text);
+
+        Engine.Run(2.9f);
+        Assert.True(score.flyDragon.activeSelf);
+        Assert.False(score.Bg.activeSelf);
+        Assert.DoesNotContain(Engine.log, e => e.StartsWith("Android ShowChaPing"));
+        Engine.Run(0.2f);
+        Assert.True(score.Bg.activeSelf);
+    }
+
+    [Fact]
     public void LevelPageOpensLevelOneAndLoadsOnlyUnlockedLevels()
     {
         Scenes.LevelPage page = Scenes.Levels();
@@ -256,4 +336,18 @@
         Engine.Frame();
         Assert.Equal("9", label.text);
     }
+
+    [Fact]
+    public void CoinLabelShowsZeroBeforeAnyCoinIsSaved()
+    {
+        Text label = Label("coins");
+        label.gameObject.AddComponent<CoinShowScript>();
+        // With no coin pref the label reads 0, and it picks up the first saved total on the next
+        // frame.
+        Engine.Frame();
+        Assert.Equal("0", label.text);
+        PlayerPrefs.SetInt("coin", 10);
+        Engine.Frame();
+        Assert.Equal("10", label.text);
+    }
 }
